When two local rebuild properties share a Reconfig value, or one has none, asking for the properties sorted by Reconfig just fails with an exception at the first bad entry. Callers should be able to ask for every property that stands in the way, in load order, and get an empty result when there is none. The sorted lookup itself must keep behaving as it does.

The sorted lookup walks the loaded properties and adds each one to a dictionary under its Reconfig. Dictionary.Add refuses a key it already holds and refuses null, so one bad entry in the database aborts the whole walk. The field is assigned only after the loop, so nothing is kept and the next call fails in the same way. The exception belongs to whichever entry the loop reaches first: it does not hand over the earlier property that holds the same value, and it says nothing about further clashes later in the list. Whoever maintains the database has to correct one entry, run again, and meet the next one.

I want a separate query that returns the offending properties themselves. Making the sorted lookup tolerant, by keeping the first or the last entry for a value, would silently choose one rebuild property over another and would change what callers get today, so the Add stays strict. Returning only the clashing Reconfig strings would be smaller, but it loses which objects are involved and has no sensible way to show an entry whose value is null. A flat collection of LocalRebuildProperty covers both causes, and a caller can still read Reconfig on each item.

Take three properties with Reconfig "A", "B" and "A". Today the sorted lookup throws an ArgumentException on the third, and that is all the caller learns. The new query counts two for "A" and one for "B", and returns the first and third properties in that order. With null followed by "A", the sorted lookup throws an ArgumentNullException on the first entry, while the query returns just that first property, since "A" occurs once. With "A" and "B" the query returns an empty list, and the sorted lookup succeeds.

Two details need care. The counting is itself done in a dictionary, so null has to be passed over while counting and then picked up explicitly in the second pass, or the query would fail on the very data it is meant to report. The counting dictionary also has to use the default string comparer, as the sorted one does; "a" and "A" are then different keys in both, and an empty result really does mean that the sorted lookup can be built from the same list. I build a fresh list on each call, so a caller may alter the result without touching anything the class holds.

The comment above the Add should point to the new query, because that is where someone chasing the exception will look. Tests should pin down the three cases above, a value used three times returning all three entries, and the sorted lookup still throwing on a duplicate after the query has been called. The class reads from a configured backend, so such tests probably need a small prepared database; that still has to be checked.

@@ -84,7 +84,8 @@
             foreach ( var rbldProp in rbldPropList )
             {
                // Keyed by Reconfig. A duplicate or null Reconfig value makes Add throw, and nothing
-               // is cached, so later calls build the dictionary again.
+               // is cached, so later calls build the dictionary again. The properties at fault are
+               // returned by GetConflictingLocalRebuildProperties.
                sorted.Add( rbldProp.Reconfig, rbldProp );
             }
             _sortedLocalRebuildProperties = sorted;
@@ -92,5 +93,36 @@
 
          return _sortedLocalRebuildProperties;
       }
+
+      /// <summary>
+      /// Returns the properties that keep GetSortedLocalRebuildProperties from building its index:
+      /// all that share their Reconfig with another property, and all whose Reconfig is null. They
+      /// are in load order. The result is empty when the index can be built.
+      /// </summary>
+      public ICollection<LocalRebuildProperty> GetConflictingLocalRebuildProperties()
+      {
+         var rbldPropList = GetLocalRebuildProperties();
+
+         // Same default comparer as the sorted dictionary, so both agree on what a duplicate is.
+         var counts = new Dictionary<string, int>();
+         foreach ( var rbldProp in rbldPropList )
+         {
+            if ( rbldProp.Reconfig == null ) { continue; }
+
+            int count;
+            counts.TryGetValue( rbldProp.Reconfig, out count );
+            counts[rbldProp.Reconfig] = count + 1;
+         }
+
+         var conflicts = new List<LocalRebuildProperty>();
+         foreach ( var rbldProp in rbldPropList )
+         {
+            if ( rbldProp.Reconfig == null || counts[rbldProp.Reconfig] > 1 )
+            {
+               conflicts.Add( rbldProp );
+            }
+         }
+         return conflicts;
+      }
    }
 }
